The main turn test never covers an endorsement whose CT-e is not released. Only endorsements for released provisional CT-e are seeded, so nothing would catch the service endorsing a document with semaforo 0 that keeps its provisional number. The test should pin down that such an endorsement is left alone.

The first test seeds CT-e 41 with an access key, 1000001 and 1000002 with semaforo 1, and 1000003 with semaforo 0. Endorsements 11 and 12 point only at the two released documents. After the turn, the test checks, among other things, that 1000003 keeps its number, that the Averbar requests carry sequences 11 and 12, and that two rows are at situation 2. Because no endorsement points at 1000003, the test cannot tell a service that endorses only renumbered documents from one that endorses every pending row. Endorsing a CT-e that still holds a provisional number would send the insurer a number that is about to change.

I want to extend this test rather than write a new one. Its setup already holds the unreleased 1000003 next to released documents, so one more endorsement row, 13 for 1000003, puts both cases in the same turn. The second test already shows that documents which fail to be numbered are not endorsed. This case is different: the document is never picked up for numbering at all.

With row 13 in place, the existing assertions become sharper without being changed. The Averbar sequences must still be exactly 11 and 12, so a request for 13 would fail the test. The count at situation 2 must still be 2, so 13 must not reach situation 2. I add one explicit assertion: the endorsements left at situation 1, aggregated by sequence, must be exactly "13". Today that query would return null, because 11 and 12 move to 2 and nothing else exists. With the new row it should return "13".

The error-log assertion stays at zero. The service probably skips unreleased documents without logging, since it does not log for 1000003 itself. If this endorsement turns out to be logged, that needs to be checked against the intended behaviour, not loosened. The comments above the seed data and above the endorsement assertions are updated so they describe row 13.

@@ -32,14 +32,16 @@
         {
             // CT-e 41 already has an access key. 1000001 and 1000002 hold provisional numbers with
             // semaforo 1, while 1000003 has semaforo 0. Endorsements 11 and 12 point at the two
-            // provisional numbers.
+            // released provisional numbers, and endorsement 13 points at 1000003, which is not
+            // released.
             BancoDados.Executar(@"
                 insert into conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, dtinc, semaforo, tipoinclusao, chaveacessocte) values
                     (1, 1, 1, 1, 0, 1, 41, now(), 1, 4, '35000000000000000000000000000000000000000041'),
                     (1, 1, 1, 1, 0, 1, 1000001, now(), 1, 4, null), (1, 1, 1, 1, 0, 1, 1000002, now(), 1, 4, null), (1, 1, 1, 1, 0, 1, 1000003, now(), 0, 4, null);
                 insert into averbacaoseguro (grupo, empresa, sequencia, tipodocumento, filialdocumento, unidadedocumento, diferenciadornumerodocumento,
                     seriedocumento, numerodocumento, dtemissaodocumento, evento, situacao) values
-                    (1, 1, 11, 6, 1, 1, 0, 1, 1000001, now(), 1, 1), (1, 1, 12, 6, 1, 1, 0, 1, 1000002, now(), 1, 1);");
+                    (1, 1, 11, 6, 1, 1, 0, 1, 1000001, now(), 1, 1), (1, 1, 12, 6, 1, 1, 0, 1, 1000002, now(), 1, 1),
+                    (1, 1, 13, 6, 1, 1, 0, 1, 1000003, now(), 1, 1);");
 
             var ediws = Turno();
 
@@ -51,9 +53,11 @@
                 from documentoeletronicolote l join documentoeletronicolote_documento d using (grupo, empresa, uf, tipodocumento, numerolote)"));
             Assert.Equal(new[] { "EnviarLoteDocumentoEletronicoLote", "RetornoRecepcaoDocumentoEletronicoLote", "Averbar" }, ediws.Requisicoes.Select(x => x.Operacao).Distinct());
             // Endorsements 11 and 12, made for 1000001 and 1000002, are sent after the
-            // renumbering. Both end at situation 2 and no error is logged.
+            // renumbering. Both end at situation 2 and no error is logged. Endorsement 13, made
+            // for the unreleased 1000003, is never sent and stays at situation 1.
             Assert.Equal(new[] { "11", "12" }, ediws.Requisicoes.Where(x => x.Operacao == "Averbar").Select(x => x.Texto("pSequencia")));
             Assert.Equal(2L, BancoDados.Valor<long>("select count(*) from averbacaoseguro where situacao = 2"));
+            Assert.Equal("13", BancoDados.Valor<string>("select string_agg(sequencia::text, ',' order by sequencia) from averbacaoseguro where situacao = 1"));
             Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where codigoservico = 4 and tipolog = 2"));
         }
 
